The site menu in the debug window tests its sites one after another. One silent site holds up all those below it, which show no sign that they are waiting, and reopening the menu mid-test mixes two tests on the same entries. Loading the address lists also blocks the window, and a failed load is never retried.

All sites should be tested together, with the fastest in each group marked when at least two reply. Only the latest test should count, and closing the window should discard it. The window should stay responsive while lists load, and a failed load should be retried on the next opening.

The menu exists so that someone can compare sites and choose one, so what matters is how quickly and how clearly the latencies appear. At present StateMenu_MenuOpened walks stateMenu.Items and awaits ping.SendPingAsync(ip) inside the foreach. Each RadioButton therefore waits for every entry above it. An entry only gets its " 测速中" text when the loop reaches it, so the entries further down look idle rather than queued.

The cost is worst when a site does not answer. SendPingAsync without a timeout argument uses the library default of five seconds, so each silent site can add that much to the wait for everything below it. Nothing in the measurement needs this order: each iteration creates its own Ping and writes only to its own radio.

Take a group of three sites where the first answers in 20 ms, the second never answers and the third answers in 130 ms. Under the present lines the first shows its address followed by "快 20 ms". The second then shows " 测速中" for about five seconds before it turns to " 无响应". Only after that does the third start, and it ends as "中 130 ms". The reader also has to compare the numbers by eye.

With the new lines all three entries show " 测速中" as soon as the loop has run. The first and third fill in after roughly their own round trip, and the second turns to " 无响应" when its ping times out. Once all three have finished, the first reads "快 20 ms 最快" after its address. The third keeps "中 130 ms", because 130 is at least 100 and below 500.

I move the single measurement into its own async method, TestSpeed, which returns a nullable latency, and the handler collects the tasks and awaits Task.WhenAll. The alternative is to keep the loop and pass a shorter timeout to SendPingAsync. That only shrinks the delay, and it would report slow but living sites as silent. Running the pings together keeps the default timeout and the meaning of " 无响应", and it bounds the whole test by the slowest single site rather than by the sum.

Each test keeps its own Ping instance, because one instance cannot run two asynchronous sends at once. I also put it in a using block, since the present code never disposes it. The catch stays as broad as it is now: any exception from the ping leaves the latency null, and the entry shows " 无响应". This also means that one failing site cannot make Task.WhenAll throw and hide the results of the others.

Reopening the menu needs care. Today a second opening starts a second loop while the first may still be awaiting a reply, and both write to the same Content properties. An entry can then go back to " 测速中" after it has shown a number, or show an older number last. Concurrent tests alone do not cure this, so I add a counter, speedTestRound. Each opening takes the next value, and TestSpeed writes its result only if its round is still the current one. The handler makes the same check before it marks the fastest site, so a stale round cannot append the marker to text from a newer one.

A counter is enough here, and a cancellation token would bring little. The plain SendPingAsync call takes no token, so the ping would run to its end anyway and only the result would be ignored. The handler starts on the UI thread and its awaits should resume there, so the increment and the comparisons need no lock. OnClosed also increments the counter, so replies that arrive after the window has closed are dropped.

The other wait happens before any ping starts. GetStateMenuList reads group.GetAddressList().Result, which blocks the UI thread for every group while the menu is being filled. It could even deadlock if that method resumes on the UI context, which still has to be checked. I make GetStateMenuList and UpdateStateList asynchronous and await the list instead. A failure then also surfaces as its own exception rather than wrapped in an AggregateException, so the message logged by the handler becomes more specific.

Awaiting there opens a gap that blocking had kept closed. While the addresses load, other code on the UI thread can run, and it could change the server group list that the foreach is walking, which might throw. I therefore iterate over a copy of serverGroups. The copy is shallow, so the Tag tuples still hold the same DataServerGroup objects.

The isLogin flag needs attention for the same reason. It is set before the lists are built, and that order has to stay, because a second opening during the load would otherwise build the menu twice. The present code has a flaw here, though: if a load throws, isLogin remains true and the entries are never built again. I reset it to false in a catch and rethrow, so the handler still logs the failure and the next opening tries again.

The order inside the handler matters too. The round number is taken after UpdateStateList has completed, not before. Suppose the first opening is still loading and the user opens the menu again. The second call skips the load, finds no site entries yet and takes round 1. When the first call finishes loading, it takes round 2 and tests the new entries. If the number were taken first, the call that actually has entries would hold the stale round and show no results. One small gap remains: closing the window during the load still lets one round run afterwards, but it only writes to entries of a closed window.

For the marker I group by GroupName, because that is the set of radio buttons that exclude each other and therefore the set the user chooses from. A group is marked only if at least two of its sites replied, since a lone reply has nothing to be compared with. Equal lowest times are all marked: with 20, 20 and 130 ms, the first two both get " 最快". The marker comes from the same single measurement that the entry displays, so the two can never disagree. The grading moves unchanged into GetSpeedClass, so 99 is still "快", 100 and 499 are "中", and 500 is "慢".

A test is easiest on the two static parts. GetSpeedClass should be pinned at 99, 100, 499 and 500. MarkFastest should be run with a clear winner, a tie, a group with one reply, a group with none, and two groups whose lowest times differ. For the handler, a manual check is probably the realistic option: open the menu with one unreachable site and see that the others fill in at once, then reopen it during the wait and see that each entry ends with one result and at most one marker.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +26,11 @@
 
         ContextMenu stateMenu;
 
+        /// <summary>
+        /// 当前测速轮次，重新打开菜单或关闭窗口后，旧轮次的结果作废
+        /// </summary>
+        int speedTestRound = 0;
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -40,6 +46,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            speedTestRound++;
             (DataContext as DebugViewModel).StopMonitor();
             base.OnClosed(e);
         }
@@ -47,29 +54,39 @@
         /// <summary>
         /// 更新用户状态菜单列表
         /// </summary>
-        void UpdateStateList()
+        async Task UpdateStateList()
         {
             if (!isLogin && DataCenter.Current.UserToken != null)
             {
                 isLogin = true;
-                var items = GetStateMenuList("v2 默认服务", DataCenter.Current.ServerGroupsV2);
-                var items2 = GetStateMenuList("v3 默认服务", DataCenter.Current.ServerGroupsV3);
-
-                stateMenu.Items = System.Linq.Enumerable.Concat(items, items2);
-            }
-        }
-
-        List<IControl> GetStateMenuList(string defaultName, IList<DataServerGroup> serverGroups)
+                try
+                {
+                    var items = await GetStateMenuList("v2 默认服务", DataCenter.Current.ServerGroupsV2);
+                    var items2 = await GetStateMenuList("v3 默认服务", DataCenter.Current.ServerGroupsV3);
+
+                    stateMenu.Items = System.Linq.Enumerable.Concat(items, items2);
+                }
+                catch
+                {
+                    //加载失败，下次打开菜单时重新加载
+                    isLogin = false;
+                    throw;
+                }
+            }
+        }
+
+        async Task<List<IControl>> GetStateMenuList(string defaultName, IList<DataServerGroup> serverGroups)
         {
             var items = new List<IControl>();
-            foreach (var group in serverGroups)
+            //等待地址列表期间服务器组可能变化，遍历副本
+            foreach (var group in new List<DataServerGroup>(serverGroups))
             {
                 var tagString = string.Join(',', group.ServiceTags);
                 tagString = string.IsNullOrEmpty(tagString) ? defaultName : tagString;
                 var sessionGroupItem = new TextBlock() { Text = tagString }; 
                 items.Add(sessionGroupItem);
 
-                var ipAddresses = group.GetAddressList().Result;
+                var ipAddresses = await group.GetAddressList();
                 foreach (var ipAddress in ipAddresses)
                 {
                     var ipItem = new HevoRadioButton() { Content = ipAddress.ToString(), GroupName = tagString, Tag = new Tuple<DataServerGroup, IPAddress>(group,ipAddress) };
@@ -137,9 +154,12 @@
         {
             try
             {
-                UpdateStateList();
+                await UpdateStateList();
                 if (stateMenu?.Items != null)
                 {
+                    var round = ++speedTestRound;
+                    var radios = new List<RadioButton>();
+                    var tests = new List<Task<long?>>();
                     foreach (var item in stateMenu.Items)
                     {
                         if (item is RadioButton radio)
@@ -152,47 +172,97 @@
                             }
 
 
-                            var ipString = ip.ToString();
-                            radio.Content = ipString + " 测速中";
-                            var ping = new Ping();
-                            try
-                            {
-                                var reply = await ping.SendPingAsync(ip);
-
-                                if (reply.Status == IPStatus.Success)
-                                {
-                                    var time = reply.RoundtripTime;//延迟
-                                    var keyClass = string.Empty;
-                                    if (time < 100)
-                                    {
-                                        keyClass = "快";
-                                    }
-                                    else if (time < 500)
-                                    {
-                                        keyClass = "中";
-                                    }
-                                    else if (time >= 500)
-                                    {
-                                        keyClass = "慢";
-                                    }
-                                    radio.Content = string.Format("{0} {1} {2} ms", ipString, keyClass, reply.RoundtripTime);
-                                }
-                                else
-                                {
-                                    radio.Content = ipString + " 无响应";
-                                }
-                            }
-                            catch
-                            {
-                                radio.Content = ipString + " 无响应";
-                            }
+                            radios.Add(radio);
+                            tests.Add(TestSpeed(radio, ip, round));
                         }
                     }
+
+                    var times = await Task.WhenAll(tests);
+                    if (round == speedTestRound)
+                    {
+                        MarkFastest(radios, times);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex.Message + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// 测试单个站点的延迟，并显示在对应的菜单项上
+        /// </summary>
+        /// <returns>延迟毫秒数，无响应时为 null</returns>
+        async Task<long?> TestSpeed(RadioButton radio, IPAddress ip, int round)
+        {
+            var ipString = ip.ToString();
+            radio.Content = ipString + " 测速中";
+
+            long? time = null;
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    var reply = await ping.SendPingAsync(ip);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        time = reply.RoundtripTime;//延迟
+                    }
+                }
+            }
+            catch
+            {
+                time = null;
+            }
+
+            //过期轮次的结果不再显示
+            if (round == speedTestRound)
+            {
+                radio.Content = time.HasValue
+                    ? string.Format("{0} {1} {2} ms", ipString, GetSpeedClass(time.Value), time.Value)
+                    : ipString + " 无响应";
+            }
+            return time;
+        }
+
+        static string GetSpeedClass(long time)
+        {
+            if (time < 100) return "快";
+            if (time < 500) return "中";
+            return "慢";
+        }
+
+        /// <summary>
+        /// 标记每组中延迟最低的站点，组内至少有两个站点响应时才标记
+        /// </summary>
+        static void MarkFastest(List<RadioButton> radios, long?[] times)
+        {
+            var fastest = new Dictionary<string, long>();
+            var replyCounts = new Dictionary<string, int>();
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!times[i].HasValue) continue;
+
+                var name = radios[i].GroupName;
+                var time = times[i].Value;
+                if (!fastest.TryGetValue(name, out var best) || time < best)
+                {
+                    fastest[name] = time;
+                }
+                replyCounts.TryGetValue(name, out var count);
+                replyCounts[name] = count + 1;
+            }
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!times[i].HasValue) continue;
+
+                var name = radios[i].GroupName;
+                if (replyCounts[name] > 1 && times[i].Value == fastest[name])
+                {
+                    radios[i].Content = radios[i].Content + " 最快";
+                }
             }
         }
 
